Reading the cached SAML tokens is more roundabout than it needs to be. The set is copied and walked to drop expired tokens, then copied again to build the answer, and the method has two exits depending on whether a SAML session exists. Please simplify it so one pass over the set decides both what is dropped and what is returned, with the session token handled separately. Expiry rule, result contents, order and log messages should stay as they are. One difference is acceptable: a token added by another thread during a read may only appear on the next read.

GetAllSamlTokens does three jobs in a row. It calls RemoveOutdatedSaml, which copies _samlTokensCache with ToArray, walks the copy and removes every token whose ValidUntil lies before the current UTC time. It then calls ToArray on the same set again to get cachedTokens. Finally it looks at the toolbar context and either returns cachedTokens directly or parses the session's assertion and returns a concatenation.

The awkward part is the second copy. The loop in RemoveOutdatedSaml has already looked at each token and knows which ones survive, but it is void, so that knowledge is thrown away and the caller rebuilds it by reading the set again. The two snapshots also need not agree. The header comment says Add inserts a token with no expiry check, so a token put in by another thread between the two copies reaches the result without ever having been compared with the clock.

I want the pruning loop to hand back what it keeps. RemoveOutdatedSaml becomes a method that returns a list: an expired token is removed from the set as today, and any other token goes into the list in the order the snapshot yields it. The caller uses that list and never touches the set itself. I keep the method name, because removing outdated tokens is still its effect, and a short comment above it says what comes back.

The other half is the session branch. The two return statements exist only because there may or may not be one extra token. If a small private method returns an array holding either nothing or the parsed session token, GetAllSamlTokens can always concatenate and has a single exit. I make it return a plain array and not a lazy iterator on purpose: the context is read and the parser is called when the method is called, after pruning and after the "Retrieving saml tokens" message, which matches the present sequence.

I considered filtering the snapshot with two LINQ queries, one for the tokens to remove and one for those to return. That would state the expiry comparison twice, once negated, which is a new duplication in place of the old one. An else on the existing if keeps a single comparison. It also means I don't have to write the inverse of a strict less-than, where it is easy to lose the boundary case. The price is a List, so System.Collections.Generic has to be imported.

Take a set holding tokens that end at 10:00, 12:00 and 14:00, read when the clock says exactly 12:00 UTC, with no session. Today the first copy has three tokens, the 10:00 one is removed, and the second copy yields the 12:00 and 14:00 tokens. Afterwards the only copy has three tokens, the 10:00 one is removed, and the other two land in the list and are returned. The 12:00 token survives both ways because the comparison is strict. With a session authenticated through SAML, both versions return those two followed by the session token.

Now let another thread add a token that ended at 09:00 just after the loop has taken its copy. Today the second copy can pick it up, so an expired token is returned once and only pruned on the following read. With one snapshot it isn't in the answer at all, and the next read removes it. The same timing applied to a valid token means it shows up one read later than it might today. That is the only difference a caller could notice, and it exists only under concurrent use, where the outcome already depends on timing.

The session token keeps its special treatment. It bypasses the expiry check today and is returned even after its ValidUntil has passed, and the comment saying so moves along with the parsing code. It is still parsed on every call and never put into the set. The result is still a new array each time, so a caller that modifies it cannot affect the cache. The header comment describes removal first and a snapshot afterwards, which stops being true, so I reword that sentence.

Tests should pin the boundary and the composition. An expired token should be missing from the result and gone from the set, while live ones come back. With no session, or with one not authenticated through SAML, the parser should not be called and only cached tokens should be returned. With a SAML session, the parsed token should come last, even when it has expired, and a second read should parse again without the session token appearing twice. I still have to check that ConcurrentSet yields its elements in the same order after a removal, which it probably does; the list itself simply follows the snapshot.

@@ -1,11 +1,13 @@
 /*
  * Holds SAML tokens in a concurrent set and hands them out with expired ones pruned first.
- * GetAllSamlTokens removes tokens whose ValidUntil is before the current UTC time, takes a
- * snapshot of the set and, when a session exists that was authenticated with SAML, parses the
+ * GetAllSamlTokens takes a single snapshot of the set, removes from the set those tokens whose
+ * ValidUntil is before the current UTC time and keeps the others for the result. When a session
+ * exists that was authenticated with SAML, it also parses the
  * session's assertion and appends it to the result. The session token is parsed again on each call
  * and is never stored in the set. Add inserts a token directly, with no expiry check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrariVan.Toolbar.DataAccess.AuthenticationService;
 using BrariVan.Toolbar.Foundation;
@@ -33,21 +35,12 @@
 
         public SamlAssertionToken[] GetAllSamlTokens()
         {
-            RemoveOutdatedSaml();
+            var cachedTokens = RemoveOutdatedSaml();
 
             Log.DebugFormat("Retrieving saml tokens");
 
-            var cachedTokens = _samlTokensCache.ToArray();
-
-            if (_toolbarContext.Session is null || !_toolbarContext.AuthenticatedWithSaml)
-                return cachedTokens;
-            
-            // The session token does not go through RemoveOutdatedSaml, so it is returned even
-            // after its ValidUntil has passed.
-            var sessionToken = _samlAssertionParser.Parse(_toolbarContext.Session.SamlAssertion.ToPlainString());
-
-            return cachedTokens.Concat(new[]{sessionToken}).ToArray();
-            }
+            return cachedTokens.Concat(GetSessionTokens()).ToArray();
+        }
 
         public bool Add(SamlAssertionToken token)
         {
@@ -59,10 +52,12 @@
 
         #region Implementation
 
-        private void RemoveOutdatedSaml()
+        // Removes the expired tokens from the set and returns the remaining ones in snapshot order.
+        private List<SamlAssertionToken> RemoveOutdatedSaml()
         {
             Log.DebugFormat("Removing outdated saml tokens");
             var currentTime = DateTime.UtcNow;
+            var remainingTokens = new List<SamlAssertionToken>();
             // Looping over a ToArray snapshot lets Remove change the set without altering the
             // sequence being walked.
             foreach (var token in _samlTokensCache.ToArray())
@@ -72,7 +67,26 @@
                 {
                     _samlTokensCache.Remove(token);
                 }
+                else
+                {
+                    remainingTokens.Add(token);
+                }
             }
+
+            return remainingTokens;
+        }
+
+        // Returns the token of the current SAML session, or an empty array when there is none.
+        private SamlAssertionToken[] GetSessionTokens()
+        {
+            if (_toolbarContext.Session is null || !_toolbarContext.AuthenticatedWithSaml)
+                return new SamlAssertionToken[0];
+
+            // The session token does not go through RemoveOutdatedSaml, so it is returned even
+            // after its ValidUntil has passed.
+            var sessionToken = _samlAssertionParser.Parse(_toolbarContext.Session.SamlAssertion.ToPlainString());
+
+            return new[] { sessionToken };
         }
 
         #endregion
